In the concrete (mortar) mix-proportion material cost table, each row totals the material quantities by class, but the class 5 total never reaches the report. Only cement, sand, stone and water are printed, so someone checking a mix against its unit price cannot tell that another material is part of it. Please show the class 5 quantity in the row's remark cell, after any existing remark, rounded like the other quantities. Add one explanatory line under the table when at least one row shows it. Reports without such a quantity should look exactly as they do now.

The per-row totals are declared with a comment that assigns one variable to each material class code: sl for 1, ssl for 2, csl for 3, asl for 4 and jsl for 5. When the quantities are written, the comment above those cells says that the cement, sand, stone and water cells take sl, asl, csl and ssl. jsl is missing from that list, and the remark cell is filled from the Bz attribute alone. The class 5 figure is therefore worked out for the row and then dropped without any sign on the page.

That matters because the same row also shows a unit price and a price difference. If a mix contains a class 5 material, the four printed quantities are not the whole budget for a cubic metre, and a reader has no hint of it. The data is already in hand at the moment the row is written, so the gap is purely one of presentation.

The obvious alternative is a further quantity column. I decide against it because it changes the layout of every report, including the many that probably have no class 5 material, and it squeezes a table that is already wide. It also needs a heading with a unit, and nothing in this code tells me which unit class 5 quantities use. The remark cell is free text, so it can carry the figure only where there is one, and I can leave the unit out rather than invent it.

I want the wording built in one small helper that takes the total and returns either the text or an empty string. It rounds to three places with midpoints away from zero, the same rule the material cells use, and passes the result through ConvertJE as they do. Testing the rounded value rather than the raw one means a trace quantity does not produce a remark that reads as zero. The row code then only has to join the text to the existing remark, with a full-width semicolon when a remark is present.

Take a row whose class 5 details sum to 0.25 and whose Bz is 掺用. Today the remark cell receives just the converted 掺用. With the change it receives 掺用；类别5用量：0.25, assuming ConvertJE leaves plain text and a short decimal as they are, which I should still check. With an empty Bz and the same total, the cell holds 类别5用量：0.25 with no leading separator. For a total of 0.0004 the rounded value is 0, the helper returns an empty string, and the cell gets the same converted Bz as now.

The phrase 类别5用量 is terse, and a reader of the printed report may not know the class codes. A single line below the table can explain it once instead of lengthening every remark. It should appear only if some row really shows the figure, so I keep a boolean outside the row totals: those are zeroed for each row, while this one has to survive until the table has been added to the section. The paragraph is created in the same manner as the other section text, and the body font chosen before the rows should still be the active one.

The number and order of cells must not move, because cells are appended one after another and an extra or missing one would shift everything after it. The remark is still written by exactly one AddToCell2_Left call with the same span arguments, so the grid is unaffected. The public signature does not need to change either, and callers get the new text without doing anything.

A test should pin down four things: a row with a class 5 quantity and an existing remark, the same row with an empty remark, a row whose total rounds to zero, and a report where no row has the material. The last should have neither the extra remark text nor the explanatory line. It is also worth placing a row with the quantity before one without it, to confirm that the figure does not leak into the second row while the line under the table still appears.

@@ -58,6 +58,20 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds the remark text for the class 5 quantity of one row. The total is rounded to
+        /// three places like the material cells, and a total that rounds to 0 gives an empty
+        /// string. No unit is printed, since the table defines none for this class.
+        /// </summary>
+        private static string GetJslRemark(double jsl)
+        {
+            double jslZ = Math.Round(jsl, 3, MidpointRounding.AwayFromZero);
+            if (jslZ == 0)
+                return "";
+
+            return "类别5用量：" + PDFGenerate.ConvertJE(jslZ.ToString());
+        }
+
         public static void WritetHntpbcl(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
             Section section = pdfGenerate.CreateSection("混凝土（砂浆）配合比材料费表", 1, globalCache.chap);
@@ -73,6 +87,9 @@
             PdfPTable table = TableHeader(pdfGenerate, globalCache);
             // Switches to the body font, since TableHeader left the header font active.
             pdfGenerate.SetFont("宋体", 10);
+
+            // Set once any row shows a class 5 quantity, and never reset between rows.
+            bool hasJsl = false;
 
             // Per-row totals, one per material class code: sl for 1, ssl for 2, csl for 3, asl for
             // 4 and jsl for 5. They are zeroed again at the start of each row.
@@ -150,7 +167,8 @@
                     }
                     // Totals are rounded to three places with midpoints away from zero (0.12349
                     // becomes 0.123) and then passed through ConvertJE. In header order, the
-                    // cement, sand, stone and water cells take sl, asl, csl and ssl.
+                    // cement, sand, stone and water cells take sl, asl, csl and ssl. jsl has no
+                    // column of its own and is shown in the remark cell instead.
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sl, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(asl, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(csl, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
@@ -165,12 +183,27 @@
                     // The difference is Ysj minus Dj, rounded to two places: Ysj 320.5 and Dj 300
                     // give 20.5.
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(djZ - zhdjZ, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Left(PDFGenerate.ConvertJE(categoryElement.GetAttribute("Bz")), 1, 1);
+
+                    // The class 5 quantity follows the row's own remark, if there is one.
+                    string bz = PDFGenerate.ConvertJE(categoryElement.GetAttribute("Bz"));
+                    string jslRemark = GetJslRemark(jsl);
+                    if (jslRemark != "")
+                    {
+                        hasJsl = true;
+                        bz = string.IsNullOrEmpty(bz) ? jslRemark : bz + "；" + jslRemark;
+                    }
+                    pdfGenerate.AddToCell2_Left(bz, 1, 1);
                 }
             }
 
             // The table is added to the section only after every row has been written.
             pdfGenerate.AddInSection(table, section);
+
+            // Explains the remark wording once, and only when some row uses it.
+            if (hasJsl)
+            {
+                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "注：备注栏中的“类别5用量”为每立方米材料预算量中未单独列出的第5类材料数量。"), section);
+            }
 
             pdfGenerate.NewSectionPage(section);
         }
